If the database is offline the first time the event log factory is used, the singleton is stuck with Error set for the rest of the application's life. Even after the database comes back, every form that checks Error stays disabled until a restart. There should be a way to retry initialisation on demand. A successful retry must not drop anyone already listening for new event log messages.

Today the singleton is created lazily by Current, and the private constructor does all of its work once. When GetBrokerStatus reports DatabaseBrokerStatus.Error, the constructor sets m_error and returns at once, with no table checks. Nothing ever builds the factory again, because Current only constructs when m_current is null. Several callers branch on Current.Error and bail out. The event log grid, the histogram form and the source filter form all do this. So one transient outage at startup disables the event log until the process restarts. The cause is structural: the error state is decided once and cached with the instance.

I want a public static Reinitialise method. If the current instance is healthy, it returns true and does nothing, so table checks and index creation are not repeated needlessly. Otherwise it constructs a fresh factory, which runs the same checks and creations as the first attempt. Only if that fresh factory has no error does it become m_current. A failed retry leaves the existing instance in place, so the caller can simply try again later. One alternative is to make the Error getter re-run the checks. That would turn a cheap property read into database work on every call, and it would re-enter the constructor logic from hot paths, so I prefer an explicit call. Another is to null m_current and let Current rebuild it. That would silently throw away the NewEventLogMessageEvent subscribers.

Subscribers are the main edge case. The grid view form subscribes through Current. If Reinitialise just replaced the instance, that handler would stay attached to the discarded object and never fire again. Inside the class a field-like event can be read and assigned directly. So I copy the previous instance's delegate onto the fresh one right before swapping it in, which keeps the window for a lost subscription as small as possible. Unsubscribing later with a new delegate of the same target and method still works on the fresh instance, because delegate equality compares target and method. Like Current, this is not locked. Two concurrent retries could each build a factory, just as the existing comment on Current admits for first creation. The constructor comment about stopping with Error set also needs to say that a retry is now possible.

As an example, say the database is offline at first use. Current.Error is true, and today it stays true forever. With the new lines, once the database is back, Reinitialise runs the table checks, finds the tables, and returns true, after which Current.Error is false. If the database is still down, it returns false and Current is the same errored instance as before. If nothing was wrong, it returns true without touching the database.

A test should cover three cases. A retry against a working database clears Error. A retry against a failing database leaves the original instance and its handlers in place. A handler subscribed before a successful retry still receives messages fired through FireNewEventLogMessage afterwards.

@@ -59,7 +59,7 @@
         private EventLogBrokerFactory()
         {
             // When the database is offline the factory stops here with Error set, so no table
-            // check or creation is attempted.
+            // check or creation is attempted until Reinitialise is called.
             DatabaseBrokerStatus dbStatus = DatabaseBrokerFactory.Current.RobView.GetBrokerStatus();
             if (dbStatus == DatabaseBrokerStatus.Error)
             {
@@ -140,6 +140,35 @@
                 Logger.Internal.LogMessage(PluginAPI.Severity.Error,
                     "Database.EventLog", "EventLogMessage/CustomError table could not be created");
             }
+        }
+
+        /// <summary>
+        /// Retries initialisation when the singleton is in the Error state, for example after the
+        /// database has come back online. Subscribers of NewEventLogMessageEvent are carried over.
+        /// </summary>
+        /// <returns>True if the factory is usable afterwards.</returns>
+        public static bool Reinitialise()
+        {
+            EventLogBrokerFactory previous = m_current;
+            if (previous != null && !previous.m_error)
+            {
+                return true;
+            }
+
+            EventLogBrokerFactory fresh = new EventLogBrokerFactory();
+            if (fresh.m_error)
+            {
+                // Keep the existing instance (and its subscribers) so a later retry is possible.
+                return false;
+            }
+
+            if (previous != null)
+            {
+                fresh.NewEventLogMessageEvent = previous.NewEventLogMessageEvent;
+            }
+
+            m_current = fresh;
+            return true;
         }
 
         #endregion
